The twenty-one screen decides "entry panel or playing panel" separately in several places. The back key and SetCurrentWindow each carry their own switch on the requested TwentyOneWindows value. Show passes uiPara's own fields back into SetCurrentWindow. Hide repeats the same whole-window deactivation under two cases. The coin and gem handler spells out the same store-opening call twice.

These copies can drift apart when a panel value or a currency is added. I want each decision written once. Behaviour must stay exactly as it is: the same panel for every value, the same hiding rules, and the same store parameters.

The screen has two panels, the entry panel and the playing panel. Which one applies is decided purely by uiPara.showWhich. Today that decision is spelled out twice as a switch: once in KeyEscapeClicked and once in SetCurrentWindow. Both switches have exactly two arms. Ready2Enter goes to uiTwentyOneEnter, and the default arm goes to uiTwentyOneShooting. Nothing in either switch states that it is the same rule as the other. The only link is a comment in the back-key handler.

A switch with one named case and a default is really a yes/no question. It asks whether this is the entry window. I want that question asked by one small private predicate that takes a TwentyOneWindows and compares it with Ready2Enter. Both the back key and the panel routing should use it. If another entry-style value is ever introduced, there is then one place to teach it. The alternative would be a shared switch that returns a panel object. That would not fit, because the two panels are different component types with different Show signatures. uiTwentyOneEnter.Show takes only the parent. uiTwentyOneShooting.Show also takes the window value. A boolean predicate keeps each call site able to make its own specific call.

The second awkwardness is in Show. After it stores the cast parameter in uiPara, it calls SetCurrentWindow(uiPara.showWhich, uiPara.whichCallMe). That method begins by assigning those same two values back into uiPara.showWhich and uiPara.whichCallMe, and only then routes to a panel. The write-back is pointless on this path. It also makes Show read as if it were changing the window, when it only wants the panel for what it has just stored. I plan to move the routing body of SetCurrentWindow into a private method that shows the panel requested by uiPara. SetCurrentWindow keeps its public signature: it still records both arguments and then calls that method. Show calls the method directly.

SetCurrentWindow stays public and behaves the same for anyone who calls it from outside. It sets both fields and then shows the same panel as before, so external callers notice nothing.

The third spot is Hide. Its switch has a Null case and a Playing_Bet case whose bodies are identical: both call gameObject.SetActiveRecursively(false) and break. The Ready2Enter case wraps its two if statements in an extra brace block that adds nothing. I will stack the Null and Playing_Bet labels over a single body and drop the redundant block. The Ready2Enter logic stays exactly as it is. If the entry panel is active it hides that panel, otherwise it deactivates the whole window, and in both cases it hides the playing panel if that panel is active.

I deliberately leave Hide as a switch rather than routing it through the new predicate. Hide has three distinct behaviours, not two. Null and Playing_Bet deactivate everything, Ready2Enter does the panel-aware hide, and every other value touches no objects at all. Folding that into the entry/playing question would quietly change what happens for the remaining playing values, and this change must not alter behaviour. The default arm stays, so the "leave objects as they are" case remains explicit. The comment above the switch still describes the behaviour accurately, so it stays untouched.

The fourth spot is CommonButtonClicked. The GemAdd and GoldAdd arms each build a full HandleMessage call with UMM_Store_Show and a new StoreParam. The only difference between them is PriceType.Gem versus PriceType.Gold. Both pass UIWindows.TwentyOneUI as the caller. I will pull that call into a private method that takes the PriceType. The switch then only maps the button to a currency. The explanatory comment moves up to describe the handler as a whole, because after the change it no longer sits next to the call it explains.

A few comments become false and must be mended. The file header says Show "routes through SetCurrentWindow". After the change Show shows the same panel that SetCurrentWindow would, but without calling it, so the header needs to say that. Inside Show, two comments name SetCurrentWindow as the point where a null parameter fails and as the step that shows the requested panel. Both now refer to the new private method instead.

The null-parameter case deserves attention because the comment describes it as a failure path. Today, a null param is stored in uiPara, and then the argument expressions uiPara.showWhich and uiPara.whichCallMe in the SetCurrentWindow call dereference null. After the change, the first read of uiPara.showWhich happens inside the private method, when it calls the predicate. Either way the failure is a null dereference. It happens after the hierarchy has been deactivated and the root reactivated, and before the escape listener is pushed. Callers see the same exception at the same point in the sequence. A param of the wrong type still throws on the cast, which is unchanged.

Here is a concrete example. The playing UI opens the screen with new UIToPara(TwentyOneWindows.Ready2Enter, UIWindows.PlayingUI). Today, Show stores that object and calls SetCurrentWindow(Ready2Enter, PlayingUI), which writes Ready2Enter and PlayingUI back into the same fields. The switch then hits the Ready2Enter arm, shows the coin/gem bar with CommonButtonClicked, and calls uiTwentyOneEnter.Show(this). After the change, Show stores the object and calls the routing method directly. The predicate returns true for Ready2Enter, and the same two calls run in the same order. uiPara ends up holding Ready2Enter and PlayingUI in both versions.

A second example is Playing_Bet. Pressing back today reaches the default arm and calls uiTwentyOneShooting.KeyEscapeClicked(). In the new code the predicate returns false, so the else branch makes the same call. Hide with Playing_Bet runs SetActiveRecursively(false) in both versions, because Playing_Bet now shares the Null body. After that, time scale 1 is restored and the escape listener is popped, exactly as before. Hide with TwentyOneWindows.Null takes the same shared body.

The gameObject.active guard in KeyEscapeClicked stays as the outer condition, so the handler still does nothing while the window is inactive. Only the inner switch becomes an if/else on the predicate. I keep the brace-less single-statement style for the inner branches, which the file already uses in Update. The routing method keeps brace style for multi-statement bodies, so the code reads consistently with the rest of the class.

Nothing outside this class needs to change. UIToPara keeps its fields and both constructors. The public methods Show, Hide, KeyEscapeClicked, SetCurrentWindow and CommonButtonClicked keep their signatures. The helpers I introduce are private. The playing UI still opens the screen through the UI manager with a UIToPara, and the entry panel still receives this instance in its Show.

A test around this class should pin down routing for every TwentyOneWindows value. Ready2Enter must reach the entry panel and the coin/gem bar, and every other value must reach the playing panel with that value passed through. This should hold both through Show and through the back key. For Hide, the test should check that Null and Playing_Bet deactivate the whole hierarchy, and that the Ready2Enter branch hides the right pieces depending on which panels are active. Other values should leave the objects alone while time scale and the escape listener are still restored. For the store, GemAdd must send PriceType.Gem and GoldAdd must send PriceType.Gold, both with UIWindows.TwentyOneUI as the caller, and any other button must send nothing.

@@ -1,7 +1,7 @@
 /*
  * Hosts the twenty-one screen, switching between an entry panel and a playing panel by the
  * requested TwentyOneWindows value. UIToPara carries that value and the window that asked for it.
- * Show freezes time, stores the parameter and routes through SetCurrentWindow, and the back key
+ * Show freezes time, stores the parameter and shows the panel SetCurrentWindow would show, and the back key
  * and Hide follow the same value to reach the right panel. Scoring, state and bet calls are
  * forwarded to the playing panel, while the shared coin and gem bar opens the store in the
  * matching currency.
@@ -57,15 +57,10 @@
 		if (gameObject.active)
 		{
 			// Ready2Enter goes to the entry panel; every other value goes to the playing panel.
-			switch (uiPara.showWhich)
-			{
-				case TwentyOneWindows.Ready2Enter:
-					uiTwentyOneEnter.KeyEscapeClicked();
-					break;
-				default:
-					uiTwentyOneShooting.KeyEscapeClicked();
-					break;
-			}
+			if (IsEnterWindow(uiPara.showWhich))
+				uiTwentyOneEnter.KeyEscapeClicked();
+			else
+				uiTwentyOneShooting.KeyEscapeClicked();
 		}
 		
 	}
@@ -74,15 +69,27 @@
 	{
 		uiPara.showWhich = window;
 		uiPara.whichCallMe = whichCallMe;
-		switch (uiPara.showWhich)
-		{
-			case TwentyOneWindows.Ready2Enter:
-				UI_Manage.GetInstance().uiCommon.Show(UICommonType.Coin_Gem, CommonButtonClicked);
-				uiTwentyOneEnter.Show(this);
-				break;
-			default:
-				uiTwentyOneShooting.Show(this, uiPara.showWhich);
-				break;
+		ShowRequestedPanel();
+	}
+
+	//是否为进入界面
+	private bool IsEnterWindow(TwentyOneWindows window)
+	{
+		// Ready2Enter is the only value served by the entry panel; every other value belongs to the playing panel.
+		return window == TwentyOneWindows.Ready2Enter;
+	}
+
+	//显示uiPara中请求的面板
+	private void ShowRequestedPanel()
+	{
+		if (IsEnterWindow(uiPara.showWhich))
+		{
+			UI_Manage.GetInstance().uiCommon.Show(UICommonType.Coin_Gem, CommonButtonClicked);
+			uiTwentyOneEnter.Show(this);
+		}
+		else
+		{
+			uiTwentyOneShooting.Show(this, uiPara.showWhich);
 		}
 	}
 
@@ -99,14 +106,14 @@
 		
 		GameCtrl.SetTimeScale(0);
 		// A param of another type throws here; a null param is stored and then fails when
-		// SetCurrentWindow reads its fields.
+		// ShowRequestedPanel reads its fields.
 		uiPara = (UIToPara)param;
 		// Deactivating the whole hierarchy and then reactivating only the root resets the children
-		// to inactive before SetCurrentWindow shows the requested panel.
+		// to inactive before ShowRequestedPanel shows the requested panel.
 		gameObject.SetActiveRecursively(false);
 		//默认这里应该是不活跃的，因此省去后面的判断
 		gameObject.active = true;
-		SetCurrentWindow(uiPara.showWhich, uiPara.whichCallMe);
+		ShowRequestedPanel();
 		UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
 	}
 	//Hide方法
@@ -119,26 +126,16 @@
 		switch (uiPara.showWhich)
 		{
 			case TwentyOneWindows.Null:
-				gameObject.SetActiveRecursively(false);
-				break;
-			case TwentyOneWindows.Ready2Enter:
-				{
-					if (uiTwentyOneEnter.gameObject.active)
-					{
-						uiTwentyOneEnter.Hide(null);
-					}
-					else
-					{
-						gameObject.SetActiveRecursively(false);
-					}
-					if (uiTwentyOneShooting.gameObject.active)
-					{
-						uiTwentyOneShooting.Hide();
-					}
-				}
-				break;
 			case TwentyOneWindows.Playing_Bet:
 				gameObject.SetActiveRecursively(false);
+				break;
+			case TwentyOneWindows.Ready2Enter:
+				if (uiTwentyOneEnter.gameObject.active)
+					uiTwentyOneEnter.Hide(null);
+				else
+					gameObject.SetActiveRecursively(false);
+				if (uiTwentyOneShooting.gameObject.active)
+					uiTwentyOneShooting.Hide();
 				break;
 			default:
 				break;
@@ -164,19 +161,25 @@
 
 	public void CommonButtonClicked(UICommonButtons button)
 	{
+		// Opens the store in the currency of the tapped add button, with this screen
+		// recorded as the caller.
 		switch (button)
 		{
 			case UICommonButtons.GemAdd:
-				// Opens the store in the currency of the tapped add button, with this screen
-				// recorded as the caller.
-				UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Store_Show, new StoreParam(PriceType.Gem, UIWindows.TwentyOneUI));
+				ShowStore(PriceType.Gem);
 				break;
 			case UICommonButtons.GoldAdd:
-				UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Store_Show, new StoreParam(PriceType.Gold, UIWindows.TwentyOneUI));
+				ShowStore(PriceType.Gold);
 				break;
 			default:
 				break;
 		}
+	}
+
+	//打开商店
+	private void ShowStore(PriceType priceType)
+	{
+		UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Store_Show, new StoreParam(priceType, UIWindows.TwentyOneUI));
 	}
 
 	//显示Blackjack
